Cloning an article sends two things in turn, first the article's changes and then the clone, but all the caller learns is true or false. A false can mean that nothing was sent, or that the changes went up and the clone did not, and those call for different follow-up. The importer should remember, for its latest clone attempt, which article it handled and how far it got, even when a step throws. It should also give a short Spanish sentence that a screen can show. The return value, the order of the calls and what is sent must stay as they are.

ImportandoArtClonar does its work in two stages. The first sends a payload under a store name that begins with "artedits", the second reads the article again and sends another payload under a name that begins with "clonarts". The single variable flag carries the result of each check and each send, and its last value is what the method returns. The closing comment puts it exactly: true only when both reads passed the row check and both LlamarSp calls returned true.

That leaves four ordinary ways to get false: the first read has no rows, the first send is refused, the second read has no rows, or the second send is refused. They are not equivalent. In the first case nothing has left the machine. In the last two the changes have been accepted and only the clone is missing. A bare false hides that difference, and it is the difference that decides what someone should do next.

There is a second reason to keep the outcome somewhere other than the return value. The main import calls ImportandoArtClonar(idarticuloclonado) as a plain statement and drops the bool. The method also has no access modifier, so a form that creates a claseImportar cannot call it or receive its result. A recorded outcome on the instance reaches both without that call having to change.

So I add a public enum, EtapaArtClonar, and two properties with private setters: PasoArtClonar for the step reached and IdArtClonar for the article. I considered changing the return type to the enum, but any code that tests the result as a bool would stop compiling. An out parameter would have the same trouble with the existing one-argument call, and would still leave the forms with nothing to read.

The useful detail is when the step is recorded. If I set a failure value after each check, an exception would skip the assignment and leave a stale value behind. Instead I record each step before it starts. The method opens with PreparandoCambios, moves to EnviandoCambios just before the first LlamarSp, to PreparandoClon once the second stage is entered, to EnviandoClon just before the second LlamarSp, and to Terminado only if flag is still true at the end. Whatever value remains is the step that stopped the clone, whether by a false or by a throw.

I place the two sending values after the payload and the store name are built, right next to the call. If ProtegerArticulos throws, the step is still PreparandoCambios, which correctly says that nothing was sent. If LlamarSp itself throws, the step is EnviandoCambios, and there the honest statement is that the send is not confirmed, because the other side may or may not have taken it. The wording of the sentences follows that distinction and never claims that a send failed outright.

Take article 57 with branch 3 and terminal 12. Suppose the call with "artedits3t12" returns true and the one with "clonarts3t12" returns false. Today the method returns false and that is all anyone can learn. With the new lines it still returns false, but PasoArtClonar is EnviandoClon, IdArtClonar is 57, and DescribirArtClonar gives "Art. 57: cambios enviados, pero el clonado no se ha confirmado."

Now suppose article 58 has no rows at the first read. Today that is the same false. With the new lines PasoArtClonar stays at PreparandoCambios and the sentence is "Art. 58: no se pudo leer o preparar; no se ha enviado nada." When everything goes through, the method returns true as before, the step is Terminado, and the sentence is "Art. 58: cambios y clonado enviados."

An instance that has never cloned anything needs a sensible answer too. SinIntentar is the first enum member, so it is the default of the property and no constructor has to set it. DescribirArtClonar handles it in the default branch and leaves the article number out, since IdArtClonar would be a meaningless 0 there. Both properties are overwritten at the start of every call, so a second clone never shows the step of the first. The price is that only the latest attempt is kept, so code that clones several articles has to read the outcome after each one.

I keep the sentence in this class and not in each form, because the meaning of the steps belongs next to the method that sets them. The wording is Spanish and has no accented words, so it does not depend on how the source file is encoded. I don't show a message box from the method itself: the import probably runs unattended at times, and a dialog in the middle of it would change how today's callers behave.

I leave retrying alone. It is tempting to use the recorded step to resume at the second stage, but that means deciding whether the changes accepted earlier are still current, which is a separate question. Calling the method again goes through both stages from the start, exactly as it does now. The store names, the payloads, the "nube" argument and the order of the calls are untouched, and exceptions still reach the caller because I catch nothing.

A test should pin down the step for each of the four false outcomes and for success, and check that the bool matches today's in all five. It should also make each LlamarSp throw and confirm that the exception gets out while PasoArtClonar names that send. Two more cases are worth having: a fresh instance reports SinIntentar, and a clone that stops early after a successful one doesn't keep Terminado or the earlier article number. LlamarSp is called statically, so these tests probably need a stand-in store or a test database, which still has to be checked.

@@ -6,7 +6,8 @@
  * ArticulosFactoresStr instead read their own source tables, and for the filters and factors first
  * take a value from the local helper's LeerUltimaImportacion methods and pass it to that read.
  * ImportandoArtClonar runs two stages in order, each passing its built text to ClassC.LlamarSp
- * under a store name made from ClassO's branch and terminal ids.
+ * under a store name made from ClassO's branch and terminal ids. It also records the article and
+ * the step it reached in IdArtClonar and PasoArtClonar, which DescribirArtClonar puts in words.
  */
 using System;
 using System.Data;
@@ -19,6 +20,36 @@
 {
     partial class claseImportar
     {
+        /// <summary>
+        /// Steps of ImportandoArtClonar. Each one is recorded before it starts, so after a call
+        /// the recorded value names the step that stopped the clone, also when that step threw.
+        /// </summary>
+        public enum EtapaArtClonar
+        {
+            /// <summary>This instance has not tried to clone any article.</summary>
+            SinIntentar,
+            /// <summary>Reading the article and building its changes; nothing sent.</summary>
+            PreparandoCambios,
+            /// <summary>Sending the changes; not confirmed.</summary>
+            EnviandoCambios,
+            /// <summary>Changes accepted; reading again and building the clone.</summary>
+            PreparandoClon,
+            /// <summary>Changes accepted; sending the clone, not confirmed.</summary>
+            EnviandoClon,
+            /// <summary>Changes and clone were both accepted.</summary>
+            Terminado
+        }
+
+        /// <summary>
+        /// Step reached by the latest ImportandoArtClonar call of this instance.
+        /// </summary>
+        public EtapaArtClonar PasoArtClonar { get; private set; }
+
+        /// <summary>
+        /// Article of the latest ImportandoArtClonar call; 0 while PasoArtClonar is SinIntentar.
+        /// </summary>
+        public int IdArtClonar { get; private set; }
+
         /// <summary>
         /// Builds the price text for every row of dtPrecios by concatenating the strings returned
         /// by InsertPrecioArticulosStr, in row order; an empty table yields string.Empty.
@@ -580,10 +611,14 @@
 
         /// <summary>
         /// Two stages, each a call to ClassC.LlamarSp with "nube"; the second runs only if the
-        /// first returned true, and the method returns the last flag set.
+        /// first returned true, and the method returns the last flag set. PasoArtClonar tells the
+        /// possible reasons for a false apart.
         /// </summary>
         bool ImportandoArtClonar(int idarticulo)
         {
+            // Both values are overwritten first, so nothing is left from an earlier article.
+            IdArtClonar = idarticulo;
+            PasoArtClonar = EtapaArtClonar.PreparandoCambios;
             ZalviVan.claseArticulosa classArt = new ZalviVan.claseArticulosa();
             string cade = string.Empty;
             string store = string.Empty;
@@ -599,6 +634,7 @@
                     // Store name is a prefix plus branch id, "t" and terminal id; for branch 3 and
                     // terminal 12 it is "artedits3t12".
                     store = "artedits" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+                    PasoArtClonar = EtapaArtClonar.EnviandoCambios;
                     flag = ClassC.LlamarSp(store, cade, "nube");
                 }
             }
@@ -606,6 +642,8 @@
             // true.
             if (flag)
             {
+                // From here on the changes are accepted and only the clone is pending.
+                PasoArtClonar = EtapaArtClonar.PreparandoClon;
                 // The article is read again after the first call instead of reusing dtArtEd1, so
                 // the second stage uses whatever LeerArticulo returns at this point.
                 var dtArtUp = classArt.LeerArticulo(idarticulo);
@@ -617,13 +655,42 @@
                     // "clonarts3t12".
                     cade = ImportandoArtClonarSingle(ClassO.IdSucursal, ClassO.IdTerminal, dtArtUp);
                     store = "clonarts" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
+                    PasoArtClonar = EtapaArtClonar.EnviandoClon;
                     flag = ClassC.LlamarSp(store, cade, "nube");
                 }
+            }
+            if (flag)
+            {
+                PasoArtClonar = EtapaArtClonar.Terminado;
             }
             // True only when both reads passed the row check and both LlamarSp calls returned
             // true.
             return flag;
         }
 
+        /// <summary>
+        /// Describes the latest clone attempt in one sentence that a form can show. A send that
+        /// did not return true is called unconfirmed, because it may also have thrown midway.
+        /// </summary>
+        public string DescribirArtClonar()
+        {
+            string articulo = "Art. " + IdArtClonar.ToString() + ": ";
+            switch (PasoArtClonar)
+            {
+                case EtapaArtClonar.PreparandoCambios:
+                    return articulo + "no se pudo leer o preparar; no se ha enviado nada.";
+                case EtapaArtClonar.EnviandoCambios:
+                    return articulo + "los cambios no se han confirmado; falta clonar.";
+                case EtapaArtClonar.PreparandoClon:
+                    return articulo + "cambios enviados, pero no se pudo preparar el clonado.";
+                case EtapaArtClonar.EnviandoClon:
+                    return articulo + "cambios enviados, pero el clonado no se ha confirmado.";
+                case EtapaArtClonar.Terminado:
+                    return articulo + "cambios y clonado enviados.";
+                default:
+                    return "No se ha clonado nada.";
+            }
+        }
+
     }
 }
